The commands that open the log file, the log folder, the Windows network tools and the documentation viewer assume that the target always starts. If the log does not exist yet, or Windows refuses the start, the command throws, and one click on a convenience command can take the program down. Such a failure should instead show a short message that says what could not be found or opened, with the path or the reason Windows gives. Declining a Windows prompt should stay silent. A log file whose type has no registered program should still open in Notepad.

Every command here that reaches outside the program ends in a bare Process.Start call. OpenLogFile hands it Log.FilePath, OpenLogFolder hands it the directory part of that path, the two network commands hand it "ncpa.cpl" and "cmd", and the help code hands it whatever launcher it has found. None of these calls has a handler around it, so any exception from Process.Start leaves the command's delegate and travels up into the code that handled the click.

What happens next depends on code elsewhere. Unless some application-wide handler catches it, an exception on the user interface thread probably ends the process. That is out of proportion to opening a log or a help page. The class comment says that bound controls can disable themselves while work runs, so there may be background work in progress at that moment, and losing it because a log file is missing would be a poor trade.

The failures are ordinary ones. A log file need not exist before something has been written to it, and a user may have deleted it or its folder. A locked-down machine can refuse cmd or the control panel item. An installed viewer can be removed while the path recorded for it stays behind. These are all states of the machine and not mistakes in the program, so the right answer is to tell the user and carry on.

Take a log path of C:\Logs\app.log with no such file. Today Process.Start receives that string, the shell cannot find it, and a Win32Exception comes out of OpenLogFile. With the new lines File.Exists gives false, the user reads "The log file could not be found." followed by C:\Logs\app.log, and the method returns without trying to start anything. The path matters in that message, because it tells the user where the log is expected to be.

The log folder gets the same treatment with Directory.Exists. For the path above, the folder is C:\Logs; if it is gone, the message names it. If the path had no directory part at all, GetDirectoryName would give a string that Directory.Exists rejects, so that case ends in the same message and not in an exception about a missing file name.

I check existence first only for the log file and its folder. For those two I know that the target is meant to be a plain path, and a clear "could not be found" is better than a system error text. I do not do it for the launcher. Its value is found by other means, and a value that the shell accepts, such as one wrapped in quotes, could fail File.Exists. Checking there might break a setup that works today, so I let the start itself decide. The same goes for "ncpa.cpl" and "cmd", which the shell resolves and which are not full paths.

The check does not replace handling the failure. A file can vanish between File.Exists and the start, and an existing file can still be refused. So all the starts go through one method, TryStart, which catches what Process.Start is documented to throw for a bad target: Win32Exception, FileNotFoundException and InvalidOperationException. The last one covers an empty file name, which a blank launcher value would produce. I leave other exception types alone, since they would point to a real defect that should not be hidden behind a message box.

Not every Win32Exception means the same thing, so a plain true or false is too coarse. Code 1223 means that the user cancelled, for example by declining an elevation prompt. Reporting that as a failure would tell users something they have just chosen themselves. Code 1155 means that no program is associated with the file type. I give these two named constants and separate values in a small private enum, and everything else becomes Failed.

The association case deserves its own answer for the log file. Suppose C:\My Logs\app.log exists but nothing is registered for its extension. Today that can surface as an exception, although the file is there and readable. With the new lines the first TryStart gives NoAssociation, and OpenLogFile tries again with notepad.exe and the path in quotes. The quotes are needed because of the space in the folder name. Only if the second start also fails does the user see "The log file could not be opened." with its reason. The other commands have no such fallback, so for them NoAssociation is reported like any failure.

I considered the ErrorDialog setting on ProcessStartInfo, which makes Windows show its own error box. It does not stop the exception from being thrown, so a handler would be needed anyway, and its text would not say which command had failed. Wrapping each call in its own try block is the other obvious route, but it would repeat the same three catches and the same two error codes in five places, and they would soon drift apart.

I set UseShellExecute to true explicitly. A log file, a folder and a .cpl item can only be opened through the shell, and the association error only has meaning there. On the .NET Framework this is already the default, so a start that succeeds today is made in the same way. The commands that pass no arguments hand over null, which ProcessStartInfo treats as no arguments at all. The ipconfig command line and the "doc=" argument for the viewer go through unchanged.

The messages use the single-argument MessageBox.Show form, with the problem first, then a blank line, then the detail. When a start fails, the detail is the exception's own message, which Windows normally gives in the user's language and which is usually what a support person asks for. For the viewer the first line says that it "could not be started", because by then a launcher path has been found and it is the start that has failed. The methods are static, because the help code that calls Launch is static and none of them needs any state of the view model.

Nothing changes for bindings. OpenLogFileCommand, OpenLogFolderCommand and the network commands keep their names and still wrap the same methods, so views that use them need no work. The visible differences are the messages in place of exceptions, the silence after a cancelled prompt, and Notepad as a second try for the log. If some outer handler relies on seeing these exceptions, for instance to record them, it will no longer get them; that still has to be checked, though I think it unlikely for convenience commands.

A test should pin down how errors map to outcomes, since that is where a slip would go unnoticed: 1223 gives no message, 1155 on the log leads to the Notepad attempt, and any other code gives exactly one message. The message box makes this awkward to automate, so a manual pass is realistic: open the log with the file deleted, then with its folder deleted, then with an unregistered extension and a space in the path, and open the guide with the viewer's executable renamed. In each case the program should still respond afterwards. The normal case for each command belongs in the same pass.

@@ -3,9 +3,12 @@
  * folder, Windows network tools, the documentation viewer, and a single About window. It
  * subscribes to BackgroundThread's IsRunning changes and re-raises them as IsNotRunning, so bound
  * controls can disable themselves while work runs. Each command property returns a new
- * DelegateCommand on every read.
+ * DelegateCommand on every read. Whatever is opened outside the program is started through
+ * TryStart, and a start that fails is shown to the user instead of being thrown.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Input;
@@ -31,6 +34,20 @@
         }
         public bool IsNotRunning { get { return !BackgroundThread.Instance.IsRunning; } }
 
+        // Windows error codes that a failed start can carry in Win32Exception.NativeErrorCode.
+        private const int ErrorNoAssociation = 1155;
+        private const int ErrorCancelled = 1223;
+
+        private enum StartResult
+        {
+            Started,
+            // The user declined a Windows prompt, so there is nothing to report.
+            Cancelled,
+            // No program is registered for the type of the file.
+            NoAssociation,
+            Failed
+        }
+
         private bool showDetails;
         public bool ShowDetails
         {
@@ -55,7 +72,19 @@
         }
         private void OpenLogFile()
         {
-            System.Diagnostics.Process.Start(Log.FilePath);
+            string path = Log.FilePath;
+            if (!File.Exists(path))
+            {
+                ShowProblem("The log file could not be found.", path);
+                return;
+            }
+            string reason;
+            StartResult result = TryStart(path, null, out reason);
+            // Without a registered program the log can still be read in Notepad. The quotes keep a
+            // path with spaces in one piece.
+            if (result == StartResult.NoAssociation)
+                result = TryStart("notepad.exe", "\"" + path + "\"", out reason);
+            ReportStart(result, "The log file could not be opened.", reason);
         }
         public ICommand OpenLogFileCommand
         {
@@ -63,7 +92,13 @@
         }
         private void OpenLogFolder()
         {
-            System.Diagnostics.Process.Start(Path.GetDirectoryName(Log.FilePath));
+            string folder = Path.GetDirectoryName(Log.FilePath);
+            if (!Directory.Exists(folder))
+            {
+                ShowProblem("The log folder could not be found.", folder);
+                return;
+            }
+            Launch(folder, null, "The log folder could not be opened.");
         }
         public ICommand OpenLogFolderCommand
         {
@@ -72,7 +107,7 @@
         private void WindowsNetworkConnections()
         {
             // ncpa.cpl opens the Windows Network Connections control panel.
-            System.Diagnostics.Process.Start("ncpa.cpl");
+            Launch("ncpa.cpl", null, "Windows Network Connections could not be opened.");
         }
         public ICommand WindowsNetworkConnectionsCommand
         {
@@ -81,7 +116,7 @@
         private void WindowsIPConfiguration()
         {
             // /k keeps the console window open after ipconfig /all has printed.
-            System.Diagnostics.Process.Start("cmd", "/k \"ipconfig /all\"");
+            Launch("cmd", "/k \"ipconfig /all\"", "The Windows IP configuration could not be shown.");
         }
         public ICommand WindowsIPConfigurationCommand
         {
@@ -115,15 +150,65 @@
             }
             // For example, ConfigurationGuide passes "doc=manikinUpdateHelp" to the viewer.
             string args = "doc=" + helpFile;
-            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo
-            {
-                FileName = launcher,
-                Arguments = args
-            });
+            // The recorded path can outlive the viewer itself, so this start may well fail.
+            Launch(launcher, args, "The documentation viewer could not be started.");
         }
         public ICommand ConfigurationGuideCommand
         {
             get { return new DelegateCommand(o => ConfigurationGuide()); }
+        }
+        // Opens a program, file or folder. If that fails, the user sees the problem together with
+        // the reason, and the program carries on.
+        private static void Launch(string fileName, string arguments, string problem)
+        {
+            string reason;
+            StartResult result = TryStart(fileName, arguments, out reason);
+            ReportStart(result, problem, reason);
+        }
+        private static void ReportStart(StartResult result, string problem, string reason)
+        {
+            if (result == StartResult.Started || result == StartResult.Cancelled)
+                return;
+            ShowProblem(problem, reason);
+        }
+        // Starts the target and sorts the outcome. The reason is null after a successful start and
+        // otherwise holds the message of the exception.
+        private static StartResult TryStart(string fileName, string arguments, out string reason)
+        {
+            reason = null;
+            try
+            {
+                // Files, folders and control panel items can only be opened through the shell.
+                Process.Start(new ProcessStartInfo
+                {
+                    FileName = fileName,
+                    Arguments = arguments,
+                    UseShellExecute = true
+                });
+                return StartResult.Started;
+            }
+            catch (Win32Exception ex)
+            {
+                reason = ex.Message;
+                if (ex.NativeErrorCode == ErrorCancelled)
+                    return StartResult.Cancelled;
+                if (ex.NativeErrorCode == ErrorNoAssociation)
+                    return StartResult.NoAssociation;
+            }
+            catch (FileNotFoundException ex)
+            {
+                reason = ex.Message;
+            }
+            catch (InvalidOperationException ex)
+            {
+                // Thrown when the file name is empty.
+                reason = ex.Message;
+            }
+            return StartResult.Failed;
+        }
+        private static void ShowProblem(string problem, string detail)
+        {
+            MessageBox.Show(problem + Environment.NewLine + Environment.NewLine + detail);
         }
         private void About()
         {
